The manager's knowledge of its three window layers is spread across the file in parallel copies. Creating the fixed, pop-up and normal roots repeats the same create, attach and set-layer steps three times. Moving a window under its layer root is written out separately in initialization and in both branches of window preparation. Depth adjustment has a three-way branch that repeats its clamp and log line. Adding or adjusting a layer means editing every copy in step. Each layer's root, depth floor and log label should be stated once, with behaviour, depths, names and log texts unchanged.

Today the per-layer facts of this manager sit in several parallel spots. InitUIManagerBase has three near-identical blocks, one each for UIFixedWidowRoot, UIPopUpWindowRoot and UINormalWindowRoot. Each block tests the field for null, creates a GameObject named after the field, attaches it under UIRoot with GameHelper.AddChildToTarget and copies UIRoot's layer with GameHelper.ChangeChildLayer. The blocks differ only in the field and the name string, so they are one operation written three times.

Putting a window under its layer root is also written three times. It means asking GetTargetRoot for the root that matches windowData.windowType and then calling AddChildToTarget. This happens in the registration loop of InitUIManagerBase, in the branch of MakeWindowReady that loads a new prefab, and in the branch that clones an active window. Each copy declares its own local parent and makes the same two calls.

AdjustBaseWindowDepth is the largest copy. It has one branch for Normal, one for Dialog and one for Fixed. Every branch does the same thing: take the highest active panel depth under that layer's root, add one, clamp up to the layer's floor, and log the result with a cyan colour tag. The branches differ in three values: which root they read, which constant is the floor, and the label in the log text. Those labels are "Normal", "PopUp" and "Fixed". The roots they read are exactly what GetTargetRoot already returns for each type. So the mapping from type to root is written once in GetTargetRoot and again by hand inside the depth code.

I want each piece of that knowledge stated once. Root creation becomes a small instance method. It takes the current field value and the name, and returns the existing transform when it is set. Otherwise it returns a newly created root that is attached under UIRoot and given UIRoot's layer. The three fields are assigned from it in the same order as now: fixed, then pop-up, then normal. This keeps the child order under UIRoot unchanged. The test is existing != null, which is Unity's overloaded comparison just like the current == null check. So a destroyed root is still replaced by a fresh one, as it is today.

Moving a window under its root becomes one method that takes the window, looks up the root with GetTargetRoot and attaches window.transform. The registration loop currently passes window.gameObject.transform, which is the same transform, so it can call the shared method. Both branches of MakeWindowReady can call it as well. Everything around those calls stays in place. Registration under id or Key(), IsClonedCopy, and the NGUITools.SetActive calls keep their positions, so a new window is still parented before it is registered and deactivated. A clone is still parented before it is deactivated.

For depth, I add a static lookup that maps a window type to its floor constant and its log label. It returns false for any type outside the three layers. AdjustBaseWindowDepth then has one path. It keeps minDepth at 1. When the lookup succeeds, it clamps GetMaxTargetDepth of GetTargetRoot(windowType) plus one up to the floor, and logs with a single format string that puts the label after "[UIWindowType.". The MinDepth comparison, the call to SetTargetMinPanelDepth and the assignment of MinDepth after that branch stay as they are.

I considered keeping the three branches and only pulling the log line into a helper. That would leave the type-to-root mapping duplicated, and that duplication is what is most likely to drift if a root is ever renamed or a layer is added. A dictionary keyed by UIWindowType was another choice, but the file already expresses type decisions as plain if-chains in GetTargetRoot and AddColliderBgForWindow. A small method in that same style fits better than a new static collection. Another idea was to make GetTargetRoot itself return the floor and label. That would change a method whose only job is picking a parent, and it is used for types that have no floor at all. So I keep the lookups separate and let GetTargetRoot remain the single authority on roots.

The floor constants fixedWindowDepth, popUpWindowDepth and normalWindowDepth keep their names and values. The comment that says they are applied through Mathf.Clamp in AdjustBaseWindowDepth stays true, because the single clamp is still there. The comment on the layer root fields, which says GetTargetRoot routes each type, also stays correct. I keep the inline remark that includeInactive false means hidden windows do not raise the depth, since the call still passes false.

Two worked cases show the behaviour is the same. A Normal window whose root's highest active panel is at depth 5 currently gets Clamp(5 + 1, 2, int.MaxValue) = 6 and logs "[UIWindowType.Normal] maxDepth is 6 , " followed by its key. After the change the lookup returns a floor of 2 and the label "Normal", the root is UINormalWindowRoot, and the result and the text are the same. A Dialog on an empty pop-up root currently gets Clamp(-1 + 1, 150, int.MaxValue) = 150 and logs with "[UIWindowType.PopUp]". The new path yields 150 with the same label. A window type outside the three layers skips every branch today, keeps minDepth at 1 and logs nothing. The lookup returns false for it, so it still keeps 1 and still logs nothing.

Edge cases are few. CreateLayerRoot reads UIRoot, so it must only run after UIRoot has defaulted to transform. It is called exactly where the old blocks were, after that defaulting, so this holds. The shared attach method is an instance method because GetTargetRoot is one, and all three callers are instance methods. No public or protected member changes its name or signature, and StaticShow and the static helpers are left alone. So callers such as Dialog's DismissDialog call, UIWindowBase's calls into the manager, and the demo and test code that use StaticShow and FindDeepChild all build and behave as before.

Nothing outside this class has to change. The new members are private and no field is renamed, including UIFixedWidowRoot with its odd spelling, which subclasses or scenes may rely on.

A test should pin the contract that the refactor must keep. After Awake there should be three children of UIRoot named UIFixedWidowRoot, UIPopUpWindowRoot and UINormalWindowRoot, in that order and on UIRoot's layer. Windows found at startup and windows loaded or cloned later should be parented under the root that matches their type. A first Dialog should land at panel depth 150, and a Normal window above an existing one at depth 5 should get 6. A Fixed window on an empty root should get 100. Checking the logged depth line for each type would also catch any drift in the labels.

@@ -158,26 +158,9 @@
 
             // Each root is created only when unset, attached under UIRoot and given UIRoot's
             // layer.
-            if (UIFixedWidowRoot == null)
-            {
-                UIFixedWidowRoot = new GameObject("UIFixedWidowRoot").transform;
-                GameHelper.AddChildToTarget(UIRoot, UIFixedWidowRoot);
-                GameHelper.ChangeChildLayer(UIFixedWidowRoot, UIRoot.gameObject.layer);
-            }
-
-            if (UIPopUpWindowRoot == null)
-            {
-                UIPopUpWindowRoot = new GameObject("UIPopUpWindowRoot").transform;
-                GameHelper.AddChildToTarget(UIRoot, UIPopUpWindowRoot);
-                GameHelper.ChangeChildLayer(UIPopUpWindowRoot, UIRoot.gameObject.layer);
-            }
-
-            if (UINormalWindowRoot == null)
-            {
-                UINormalWindowRoot = new GameObject("UINormalWindowRoot").transform;
-                GameHelper.AddChildToTarget(UIRoot, UINormalWindowRoot);
-                GameHelper.ChangeChildLayer(UINormalWindowRoot, UIRoot.gameObject.layer);
-            }
+            UIFixedWidowRoot = CreateLayerRoot(UIFixedWidowRoot, "UIFixedWidowRoot");
+            UIPopUpWindowRoot = CreateLayerRoot(UIPopUpWindowRoot, "UIPopUpWindowRoot");
+            UINormalWindowRoot = CreateLayerRoot(UINormalWindowRoot, "UINormalWindowRoot");
 
             // 检测窗口
             UIWindowBase[] windows = transform.GetComponentsInChildren<UIWindowBase>();
@@ -189,9 +172,7 @@
             {
                 dicAllWindows[window.Key()] = window;
 
-                Transform parent = GetTargetRoot(window.windowData.windowType);
-
-                GameHelper.AddChildToTarget(parent, window.gameObject.transform);
+                AttachToLayerRoot(window);
 
                 NGUITools.SetActive(window.gameObject, false);
             }
@@ -357,9 +338,7 @@
                 // 把这个新窗口 加入 窗口map 
                 if (window != null) 
                 {
-                    Transform parent = GetTargetRoot(window.windowData.windowType);
-
-                    GameHelper.AddChildToTarget(parent, window.transform);
+                    AttachToLayerRoot(window);
                     // Registered under the caller's id, or under the window's own Key() when id is
                     // 0 or negative, such as StaticShow's default of -1.
                     dicAllWindows[id <= 0 ? window.Key() : id] = window;
@@ -380,9 +359,7 @@
                     window = prefabCopied.GetComponent<UIWindowBase>();
                     window.IsClonedCopy = true;
                     
-                    Transform parent = GetTargetRoot(window.windowData.windowType);
-                    
-                    GameHelper.AddChildToTarget(parent, window.transform);
+                    AttachToLayerRoot(window);
 
                     NGUITools.SetActive(prefabCopied, false);
                 }
@@ -741,6 +718,63 @@
                 return GameObject.Instantiate(obj) as GameObject;
         }
 
+        /// <summary>
+        /// Returns existing when it is set; otherwise creates a root with the given name under
+        /// UIRoot and gives it UIRoot's layer.
+        /// </summary>
+        private Transform CreateLayerRoot(Transform existing, string rootName)
+        {
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            Transform root = new GameObject(rootName).transform;
+            GameHelper.AddChildToTarget(UIRoot, root);
+            GameHelper.ChangeChildLayer(root, UIRoot.gameObject.layer);
+            return root;
+        }
+
+        /// <summary>
+        /// Parents the window under the root GetTargetRoot picks for its current windowType.
+        /// </summary>
+        private void AttachToLayerRoot(UIWindowBase window)
+        {
+            Transform parent = GetTargetRoot(window.windowData.windowType);
+            GameHelper.AddChildToTarget(parent, window.transform);
+        }
+
+        /// <summary>
+        /// Gives the depth floor and log label of a layered window type; false for any other type.
+        /// </summary>
+        private static bool TryGetLayerDepthFloor(UIWindowType type, out int depthFloor, out string layerLabel)
+        {
+            if (type == UIWindowType.Fixed)
+            {
+                depthFloor = fixedWindowDepth;
+                layerLabel = "Fixed";
+                return true;
+            }
+
+            if (type == UIWindowType.Normal)
+            {
+                depthFloor = normalWindowDepth;
+                layerLabel = "Normal";
+                return true;
+            }
+
+            if (type == UIWindowType.Dialog)
+            {
+                depthFloor = popUpWindowDepth;
+                layerLabel = "PopUp";
+                return true;
+            }
+
+            depthFloor = 1;
+            layerLabel = null;
+            return false;
+        }
+
         private Transform GetTargetRoot(UIWindowType type)
         {
             if(type == UIWindowType.Fixed)
@@ -771,25 +805,15 @@
         {
             UIWindowType windowType = baseWindow.windowData.windowType;
             int minDepth = 1;
-            if (windowType == UIWindowType.Normal)
+            int depthFloor;
+            string layerLabel;
+            if (TryGetLayerDepthFloor(windowType, out depthFloor, out layerLabel))
             {
                 // With includeInactive false, hidden windows left under the root do not raise the
                 // depth.
-                minDepth = Mathf.Clamp(GetMaxTargetDepth(UINormalWindowRoot.gameObject, false) + 1, normalWindowDepth, int.MaxValue);
-
-                Debug.Log(string.Format("<color=cyan>[UIWindowType.Normal] maxDepth is {0} , {1}.</color>", minDepth.ToString(), baseWindow.Key().ToString()));
-            }
-            else if (windowType == UIWindowType.Dialog)
-            {
-                minDepth = Mathf.Clamp(GetMaxTargetDepth(UIPopUpWindowRoot.gameObject, false) + 1, popUpWindowDepth, int.MaxValue);
-
-                Debug.Log(string.Format("<color=cyan>[UIWindowType.PopUp] maxDepth is {0} , {1}.</color>", minDepth.ToString(), baseWindow.Key().ToString()));
-            }
-            else if (windowType == UIWindowType.Fixed)
-            {
-                minDepth = Mathf.Clamp(GetMaxTargetDepth(UIFixedWidowRoot.gameObject, false) + 1, fixedWindowDepth, int.MaxValue);
-
-                Debug.Log(string.Format("<color=cyan>[UIWindowType.Fixed] maxDepth is {0} , {1}.</color>", minDepth.ToString(), baseWindow.Key().ToString()));
+                minDepth = Mathf.Clamp(GetMaxTargetDepth(GetTargetRoot(windowType).gameObject, false) + 1, depthFloor, int.MaxValue);
+
+                Debug.Log(string.Format("<color=cyan>[UIWindowType.{0}] maxDepth is {1} , {2}.</color>", layerLabel, minDepth.ToString(), baseWindow.Key().ToString()));
             }
 
             // Panels are renumbered only when the value changes, but MinDepth is stored either way
